Loading a default project gives results that depend on which files were loaded earlier in the same session. When an INI file lacks a key for a selection line, status colour, grid colour, panel background, or the task name or description, the value from the previously loaded file stays in force. Every load should depend only on its two files and the values the program had before its first load, with those values standing in for missing keys. This also applies to such settings changed elsewhere between loads. Keys present in the files must load as they do now.

Load fills two kinds of targets. One kind lives on the project, which the parameterless Load describes as starting again from a new Project. The other kind is static members of nmMUISupport, nmGridConst, nmGraphMatrixConst and nmNvgPanelConst, which the comment beside the matrix settings calls process-wide. Nothing resets the second kind between loads, and that difference is where the problem comes from.

Each of these static members is passed to Read as its own fallback. The line for the Running chart colour reads the key and hands over nmMUISupport.clrChartColorRunningForModel as the third argument, then stores the result in that same member. On the first load this is right, because the member still holds what the program started with. On the second load it holds whatever the first file supplied, so a missing key quietly keeps the earlier file's value.

Suppose the Running colour starts as green, the first common file says red, and the second has no Running key in Status_Chart_Color. Under the present lines the first load stores red, the second passes red as the fallback, and the chart stays red. With the new lines the first load notes green before storing red, and the second passes green, so the member returns to green. Loading the second file alone in a fresh process gives green both ways, which is the result I want to be independent of history.

The task name shows the same fault in data rather than in appearance. If the first file names the task Wing and the second has no Name key, the chained assignment puts Wing into Task.Name as well as into nmMUISupport.nmTaskSettingCtldlgTaskName. A supposedly new task then carries a name from a file that is no longer in play. With the fallback taken from before the first load, it gets the program's own starting name. Description sits directly above and behaves the same way.

The parameterless Load is affected too. It rereads the same two stored paths, so someone who deletes a colour key from the file and reloads expects the starting colour to come back. Today the deleted value survives in the static member until the process ends. The new fallback fixes that with no special handling, since both forms of Load pass through the same read lines.

What I need is the value each static member had before Load first overwrote it. I add a small generic helper, InitialValue, that takes the section, the key and the current value. The first time it meets a section and key it stores the current value in a dictionary; every later time it returns the stored one. C# evaluates the argument before the assignment happens, so the value is always captured before the file can replace it.

I considered copying all the starting values into a set of static fields up front. That would need a second declaration for every setting, and a new colour could easily be added to one place and forgotten in the other. It would also pin the capture to whenever the type initialises, which is harder to reason about. Literal defaults inside Load would be worse still, because they would duplicate values that belong to the other types and could drift from them.

The store has to be static. The program keeps a static DefaultProject called Default, but nothing about the class limits it to one instance, and the members being protected are shared by the whole process anyway. With a store on each instance, a second DefaultProject would record values that the first had already read from its file and treat them as starting values. That would bring back exactly the leak I am removing.

I build the lookup name from both section and key because the key alone is not enough. Running appears under Status_Chart_Color and Status_List_Color, and Disabled appears under both the grid's back-colour and fore-colour sections. If those shared an entry, one setting would receive another's starting value. The price is that each line repeats its section and key, so the two pairs must match; I keep them next to each other on the same line so a mismatch is easy to spot.

Making the helper generic matters for Read. The type parameter is inferred from the member being passed, so the third argument keeps the type it has today and the same Read overload is selected. The selection thickness, the colours and the two strings can all share one helper without my writing a variant for each. Values are held as object and cast back to the type they came in with, and a null string survives that round trip.

A load that fails partway is also safe. Capture happens per setting, just before that setting is read, so anything the failed load never reached has neither been recorded nor overwritten. The next load records it then, from an untouched member. Settings that were already reached keep their recorded starting values, even if the file had replaced them before the failure.

There is one visible consequence beyond files. If other code changes one of these members after the first load, and the next file has no key for it, the load now restores the starting value instead of keeping that change. This follows from making the result depend only on the files and the starting state. The task name and description are probably also display texts, so whether anything such as a language switch reassigns them between loads still has to be checked.

Nothing changes for keys that are present: section names, key names, the choice between iniCommon and iniDeclative, and the order of the reads all stay as they are. The Load summary says every Read call passes the value its target already holds, which is not true of the storage paths even now and stops being true of the static members, so I reword it. The comment beside the task name needs the same correction, and the summary of the parameterless Load should say which values it falls back to.

A test should load a pair of files with a distinct Running colour, grid colour and task name, then load a pair without those keys, and expect the values recorded before the first load. It should repeat the sequence through a second DefaultProject instance to pin the shared store. It also needs a case where the second pair does supply the keys, to confirm the file still wins, and one that gives Running different starting colours in the chart and list sections. Because the state is process-wide, the test must restore the members afterwards, and its expectations must allow for earlier loads in the same process.

@@ -14,6 +14,7 @@
 using nmShared;
 using nmSharedConst;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -30,8 +31,10 @@
         {
             /// <summary>
             /// path always feeds iniDeclative and path2 feeds iniCommon, so swapping the arguments
-            /// makes every section be looked up in the other file. Every Read call passes the value
-            /// its target already holds as the third argument.
+            /// makes every section be looked up in the other file. Read calls for Project and Task
+            /// mostly pass the value the target already holds as the third argument. Those that
+            /// fill static fields pass the value from before the first Load, so that nothing from
+            /// an earlier file is carried over.
             /// </summary>
             public void Load(string path, string path2)
             {
@@ -114,10 +117,11 @@
                 Project.CalcProtocolFilter.m_FilterSettings.ShowFilteredOnly = iniCommon.Read("Filter", "OverallProtocol_ShowFilteredOnly", Project.CalcProtocolFilter.m_FilterSettings.ShowFilteredOnly);
 
                 // shared
-                nmGraphMatrixConst.cfSelectionLineWidth = iniCommon.Read("Graph_Shared_Matrix", "SelectionThickness", nmGraphMatrixConst.cfSelectionLineWidth);
+                nmGraphMatrixConst.cfSelectionLineWidth = iniCommon.Read("Graph_Shared_Matrix", "SelectionThickness", InitialValue("Graph_Shared_Matrix", "SelectionThickness", nmGraphMatrixConst.cfSelectionLineWidth));
                 // These and the other TypeName.Field targets below are static members, so each
-                // value applies process-wide and not only to this Project.
-                nmGraphMatrixConst.clrSelectionLineColor = iniCommon.Read("Graph_Shared_Matrix", "SelectionColor", nmGraphMatrixConst.clrSelectionLineColor);
+                // value applies process-wide and not only to this Project. They outlive the
+                // Project, so their fallback comes from InitialValue.
+                nmGraphMatrixConst.clrSelectionLineColor = iniCommon.Read("Graph_Shared_Matrix", "SelectionColor", InitialValue("Graph_Shared_Matrix", "SelectionColor", nmGraphMatrixConst.clrSelectionLineColor));
 
                 //charts
                 Project.ParamStudioGraphSettings.ViewMode = iniDeclative.Read("Graph_ParamStudies_", "ViewMode", Project.ParamStudioGraphSettings.ViewMode);
@@ -139,11 +143,11 @@
                 Task.CurrentTracksVisible = iniDeclative.Read("Task", "CurrentTracksVisible", Task.CurrentTracksVisible);
 
                 //task
-                nmMUISupport.nmTaskSettingCtldlgTaskDescription = Task.Description = iniCommon.Read("Task", "Description", nmMUISupport.nmTaskSettingCtldlgTaskDescription);
+                nmMUISupport.nmTaskSettingCtldlgTaskDescription = Task.Description = iniCommon.Read("Task", "Description", InitialValue("Task", "Description", nmMUISupport.nmTaskSettingCtldlgTaskDescription));
                 // Here and in the line above, the chained assignment stores the value in both Task
-                // and nmMUISupport. The fallback passed to Read is the nmMUISupport value, not
-                // Task's current one.
-                nmMUISupport.nmTaskSettingCtldlgTaskName = Task.Name = iniCommon.Read("Task", "Name", nmMUISupport.nmTaskSettingCtldlgTaskName);
+                // and nmMUISupport. The fallback passed to Read is the nmMUISupport value from
+                // before the first Load, not Task's current one.
+                nmMUISupport.nmTaskSettingCtldlgTaskName = Task.Name = iniCommon.Read("Task", "Name", InitialValue("Task", "Name", nmMUISupport.nmTaskSettingCtldlgTaskName));
 
                 Task.AccuracyOfConstraintsObjective = iniCommon.Read("Task_Algorithm", "AccuracyOfConstraintsObjective", Task.AccuracyOfConstraintsObjective);
                 Task.AccuracyOfSolution = iniCommon.Read("Task_Algorithm", "AccuracyOfSolution", Task.AccuracyOfSolution);
@@ -178,58 +182,58 @@
 
 
                 //status chart
-                nmMUISupport.clrChartColorRunningForModel = iniCommon.Read("Status_Chart_Color", "Running", nmMUISupport.clrChartColorRunningForModel);
+                nmMUISupport.clrChartColorRunningForModel = iniCommon.Read("Status_Chart_Color", "Running", InitialValue("Status_Chart_Color", "Running", nmMUISupport.clrChartColorRunningForModel));
                 // Status chart, list and file-editor colors all go straight into static
                 // nmMUISupport fields from iniCommon.
-                nmMUISupport.clrChartColorWaitingForModel = iniCommon.Read("Status_Chart_Color", "Waiting", nmMUISupport.clrChartColorWaitingForModel);
-                nmMUISupport.clrChartColorFinishedForModel = iniCommon.Read("Status_Chart_Color", "Finished", nmMUISupport.clrChartColorFinishedForModel);
-                nmMUISupport.clrBackColorStatusChart = iniCommon.Read("Status_Chart_Color", "Background", nmMUISupport.clrBackColorStatusChart);
+                nmMUISupport.clrChartColorWaitingForModel = iniCommon.Read("Status_Chart_Color", "Waiting", InitialValue("Status_Chart_Color", "Waiting", nmMUISupport.clrChartColorWaitingForModel));
+                nmMUISupport.clrChartColorFinishedForModel = iniCommon.Read("Status_Chart_Color", "Finished", InitialValue("Status_Chart_Color", "Finished", nmMUISupport.clrChartColorFinishedForModel));
+                nmMUISupport.clrBackColorStatusChart = iniCommon.Read("Status_Chart_Color", "Background", InitialValue("Status_Chart_Color", "Background", nmMUISupport.clrBackColorStatusChart));
 
                 //status list
-                nmMUISupport.clrStatusListViewColorRunningForModel = iniCommon.Read("Status_List_Color", "Running", nmMUISupport.clrStatusListViewColorRunningForModel);
-                nmMUISupport.clrStatusListViewColorWaitingForModel = iniCommon.Read("Status_List_Color", "Waiting", nmMUISupport.clrStatusListViewColorWaitingForModel);
-                nmMUISupport.clrStatusListViewColorFinishedForModel = iniCommon.Read("Status_List_Color", "Finished", nmMUISupport.clrStatusListViewColorFinishedForModel);
+                nmMUISupport.clrStatusListViewColorRunningForModel = iniCommon.Read("Status_List_Color", "Running", InitialValue("Status_List_Color", "Running", nmMUISupport.clrStatusListViewColorRunningForModel));
+                nmMUISupport.clrStatusListViewColorWaitingForModel = iniCommon.Read("Status_List_Color", "Waiting", InitialValue("Status_List_Color", "Waiting", nmMUISupport.clrStatusListViewColorWaitingForModel));
+                nmMUISupport.clrStatusListViewColorFinishedForModel = iniCommon.Read("Status_List_Color", "Finished", InitialValue("Status_List_Color", "Finished", nmMUISupport.clrStatusListViewColorFinishedForModel));
 
                 //status file editor
-                nmMUISupport.clrForeColorDefault = iniCommon.Read("Status_FileEditor_ForeColor", "Default", nmMUISupport.clrForeColorDefault);
-                nmMUISupport.clrForeColorRefPoint = iniCommon.Read("Status_FileEditor_ForeColor", "RefPoint", nmMUISupport.clrForeColorRefPoint);
-                nmMUISupport.clrForeColorParamIn = iniCommon.Read("Status_FileEditor_ForeColor", "ParamIn", nmMUISupport.clrForeColorParamIn);
-                nmMUISupport.clrForeColorParamTransfer = iniCommon.Read("Status_FileEditor_ForeColor", "ParamTransfer", nmMUISupport.clrForeColorParamTransfer);
-                nmMUISupport.clrForeColorParamOut = iniCommon.Read("Status_FileEditor_ForeColor", "ParamOut", nmMUISupport.clrForeColorParamOut);
-                nmMUISupport.clrForeColorParamString = iniCommon.Read("Status_FileEditor_ForeColor", "ParamString", nmMUISupport.clrForeColorParamString);
-                nmMUISupport.clrForeColorText = iniCommon.Read("Status_FileEditor_ForeColor", "Text", nmMUISupport.clrForeColorText);
-
-                nmMUISupport.clrBackColorDefault = iniCommon.Read("Status_FileEditor_BackColor", "Default", nmMUISupport.clrBackColorDefault);
-                nmMUISupport.clrBackColorRefPoint = iniCommon.Read("Status_FileEditor_BackColor", "RefPoint", nmMUISupport.clrBackColorRefPoint);
+                nmMUISupport.clrForeColorDefault = iniCommon.Read("Status_FileEditor_ForeColor", "Default", InitialValue("Status_FileEditor_ForeColor", "Default", nmMUISupport.clrForeColorDefault));
+                nmMUISupport.clrForeColorRefPoint = iniCommon.Read("Status_FileEditor_ForeColor", "RefPoint", InitialValue("Status_FileEditor_ForeColor", "RefPoint", nmMUISupport.clrForeColorRefPoint));
+                nmMUISupport.clrForeColorParamIn = iniCommon.Read("Status_FileEditor_ForeColor", "ParamIn", InitialValue("Status_FileEditor_ForeColor", "ParamIn", nmMUISupport.clrForeColorParamIn));
+                nmMUISupport.clrForeColorParamTransfer = iniCommon.Read("Status_FileEditor_ForeColor", "ParamTransfer", InitialValue("Status_FileEditor_ForeColor", "ParamTransfer", nmMUISupport.clrForeColorParamTransfer));
+                nmMUISupport.clrForeColorParamOut = iniCommon.Read("Status_FileEditor_ForeColor", "ParamOut", InitialValue("Status_FileEditor_ForeColor", "ParamOut", nmMUISupport.clrForeColorParamOut));
+                nmMUISupport.clrForeColorParamString = iniCommon.Read("Status_FileEditor_ForeColor", "ParamString", InitialValue("Status_FileEditor_ForeColor", "ParamString", nmMUISupport.clrForeColorParamString));
+                nmMUISupport.clrForeColorText = iniCommon.Read("Status_FileEditor_ForeColor", "Text", InitialValue("Status_FileEditor_ForeColor", "Text", nmMUISupport.clrForeColorText));
+
+                nmMUISupport.clrBackColorDefault = iniCommon.Read("Status_FileEditor_BackColor", "Default", InitialValue("Status_FileEditor_BackColor", "Default", nmMUISupport.clrBackColorDefault));
+                nmMUISupport.clrBackColorRefPoint = iniCommon.Read("Status_FileEditor_BackColor", "RefPoint", InitialValue("Status_FileEditor_BackColor", "RefPoint", nmMUISupport.clrBackColorRefPoint));
                 // In the back-color section the ParamIn and ParamOut keys feed the ...Fixed
                 // fields. In the fore-color section the same keys feed clrForeColorParamIn and
                 // clrForeColorParamOut.
-                nmMUISupport.clrBackColorParamInFixed = iniCommon.Read("Status_FileEditor_BackColor", "ParamIn", nmMUISupport.clrBackColorParamInFixed);
-                nmMUISupport.clrBackColorParamTransfer = iniCommon.Read("Status_FileEditor_BackColor", "ParamTransfer", nmMUISupport.clrBackColorParamTransfer);
-                nmMUISupport.clrBackColorParamOutFixed = iniCommon.Read("Status_FileEditor_BackColor", "ParamOut", nmMUISupport.clrBackColorParamOutFixed);
-                nmMUISupport.clrBackColorParamString = iniCommon.Read("Status_FileEditor_BackColor", "ParamString", nmMUISupport.clrBackColorParamString);
-                nmMUISupport.clrBackColorText = iniCommon.Read("Status_FileEditor_BackColor", "Text", nmMUISupport.clrBackColorText);
+                nmMUISupport.clrBackColorParamInFixed = iniCommon.Read("Status_FileEditor_BackColor", "ParamIn", InitialValue("Status_FileEditor_BackColor", "ParamIn", nmMUISupport.clrBackColorParamInFixed));
+                nmMUISupport.clrBackColorParamTransfer = iniCommon.Read("Status_FileEditor_BackColor", "ParamTransfer", InitialValue("Status_FileEditor_BackColor", "ParamTransfer", nmMUISupport.clrBackColorParamTransfer));
+                nmMUISupport.clrBackColorParamOutFixed = iniCommon.Read("Status_FileEditor_BackColor", "ParamOut", InitialValue("Status_FileEditor_BackColor", "ParamOut", nmMUISupport.clrBackColorParamOutFixed));
+                nmMUISupport.clrBackColorParamString = iniCommon.Read("Status_FileEditor_BackColor", "ParamString", InitialValue("Status_FileEditor_BackColor", "ParamString", nmMUISupport.clrBackColorParamString));
+                nmMUISupport.clrBackColorText = iniCommon.Read("Status_FileEditor_BackColor", "Text", InitialValue("Status_FileEditor_BackColor", "Text", nmMUISupport.clrBackColorText));
 
                 //status grid
-                nmGridConst.BackColorDisabled = iniDeclative.Read("Status_Grid_BackColor", "Disabled", nmGridConst.BackColorDisabled);
+                nmGridConst.BackColorDisabled = iniDeclative.Read("Status_Grid_BackColor", "Disabled", InitialValue("Status_Grid_BackColor", "Disabled", nmGridConst.BackColorDisabled));
                 // Grid colors come from iniDeclative, unlike the surrounding status colors, which
                 // come from iniCommon.
-                nmGridConst.BackColorEnabled = iniDeclative.Read("Status_Grid_BackColor", "Enabled", nmGridConst.BackColorEnabled);
-                nmGridConst.BackColorValueNull = iniDeclative.Read("Status_Grid_BackColor", "Null", nmGridConst.BackColorValueNull);
-                nmGridConst.BackColorValueAbnormal = iniDeclative.Read("Status_Grid_BackColor", "Abnormal", nmGridConst.BackColorValueAbnormal);
-                nmGridConst.BackColorValuePareto = iniDeclative.Read("Status_Grid_BackColor", "Pareto", nmGridConst.BackColorValuePareto);
-                nmGridConst.BackColorNotIncludedInFilter = iniDeclative.Read("Status_Grid_BackColor", "NotInFilter", nmGridConst.BackColorNotIncludedInFilter);
-                nmGridConst.ForeColorDisabled = iniDeclative.Read("Status_Grid_ForeColor", "Disabled", nmGridConst.ForeColorDisabled);
-                nmGridConst.ForeColorEnabled = iniDeclative.Read("Status_Grid_ForeColor", "Enabled", nmGridConst.ForeColorEnabled);
-                nmGridConst.ForeColorValueNull = iniDeclative.Read("Status_Grid_ForeColor", "Null", nmGridConst.ForeColorValueNull);
-                nmGridConst.ForeColorValueAbnormal = iniDeclative.Read("Status_Grid_ForeColor", "Abnormal", nmGridConst.ForeColorValueAbnormal);
-                nmGridConst.ForeColorValuePareto = iniDeclative.Read("Status_Grid_ForeColor", "Pareto", nmGridConst.ForeColorValuePareto);
+                nmGridConst.BackColorEnabled = iniDeclative.Read("Status_Grid_BackColor", "Enabled", InitialValue("Status_Grid_BackColor", "Enabled", nmGridConst.BackColorEnabled));
+                nmGridConst.BackColorValueNull = iniDeclative.Read("Status_Grid_BackColor", "Null", InitialValue("Status_Grid_BackColor", "Null", nmGridConst.BackColorValueNull));
+                nmGridConst.BackColorValueAbnormal = iniDeclative.Read("Status_Grid_BackColor", "Abnormal", InitialValue("Status_Grid_BackColor", "Abnormal", nmGridConst.BackColorValueAbnormal));
+                nmGridConst.BackColorValuePareto = iniDeclative.Read("Status_Grid_BackColor", "Pareto", InitialValue("Status_Grid_BackColor", "Pareto", nmGridConst.BackColorValuePareto));
+                nmGridConst.BackColorNotIncludedInFilter = iniDeclative.Read("Status_Grid_BackColor", "NotInFilter", InitialValue("Status_Grid_BackColor", "NotInFilter", nmGridConst.BackColorNotIncludedInFilter));
+                nmGridConst.ForeColorDisabled = iniDeclative.Read("Status_Grid_ForeColor", "Disabled", InitialValue("Status_Grid_ForeColor", "Disabled", nmGridConst.ForeColorDisabled));
+                nmGridConst.ForeColorEnabled = iniDeclative.Read("Status_Grid_ForeColor", "Enabled", InitialValue("Status_Grid_ForeColor", "Enabled", nmGridConst.ForeColorEnabled));
+                nmGridConst.ForeColorValueNull = iniDeclative.Read("Status_Grid_ForeColor", "Null", InitialValue("Status_Grid_ForeColor", "Null", nmGridConst.ForeColorValueNull));
+                nmGridConst.ForeColorValueAbnormal = iniDeclative.Read("Status_Grid_ForeColor", "Abnormal", InitialValue("Status_Grid_ForeColor", "Abnormal", nmGridConst.ForeColorValueAbnormal));
+                nmGridConst.ForeColorValuePareto = iniDeclative.Read("Status_Grid_ForeColor", "Pareto", InitialValue("Status_Grid_ForeColor", "Pareto", nmGridConst.ForeColorValuePareto));
                 // TextChanged exists only as a fore color; the back-color section has NotInFilter
                 // instead.
-                nmGridConst.ForeColorValueTextChanged = iniDeclative.Read("Status_Grid_ForeColor", "TextChanged", nmGridConst.ForeColorValueTextChanged);
+                nmGridConst.ForeColorValueTextChanged = iniDeclative.Read("Status_Grid_ForeColor", "TextChanged", InitialValue("Status_Grid_ForeColor", "TextChanged", nmGridConst.ForeColorValueTextChanged));
 
                 //nvg panel
-                nmNvgPanelConst.BackColor = iniCommon.Read("NvgPanel", "BackColor", nmNvgPanelConst.BackColor);
+                nmNvgPanelConst.BackColor = iniCommon.Read("NvgPanel", "BackColor", InitialValue("NvgPanel", "BackColor", nmNvgPanelConst.BackColor));
 
                 #region Viewers
                 // The single-viewer keys of External_Viewer fall back to the project's own
@@ -298,9 +302,29 @@
             }
             /// <summary>
             /// Rereads the two files stored by the last Load(path, path2), again starting from a
-            /// new Project.
+            /// new Project and from the initial values of the static fields.
             /// </summary>
             public void Load() { Load(_path, _path2); }
+
+            // Static like the fields it describes, so that a second DefaultProject does not take
+            // values loaded by the first one for initial values.
+            private static readonly Dictionary<string, object> _initialValues = new Dictionary<string, object>();
+            /// <summary>
+            /// Returns the value a static field had before Load first overwrote it. The first call
+            /// for a section and key records current; later calls ignore current and return the
+            /// recorded value.
+            /// </summary>
+            private static T InitialValue<T>(string section, string key, T current)
+            {
+                string name = section + "/" + key;
+                object initial;
+                if (!_initialValues.TryGetValue(name, out initial))
+                {
+                    initial = current;
+                    _initialValues.Add(name, initial);
+                }
+                return (T)initial;
+            }
 
             #region Save
             /// <summary>
